A quoted value is unquoted when the user text contains the item separator, but a value sent alone keeps its quote characters, which become part of the data. Quoting should mean the same whether one value is sent or several. Unquoted, empty and unclosed input must stay as it is.

SplitUserInput splits the user text on m_UserItemSeparator and, when that yields one element, returns the array at once. The summary promises that the outer quotes around a piece are removed, yet this early return never looks at m_StringSeparator. With ';' as separator and '"' as quote char, the input "b;c" in quotes contains a separator, so it misses the shortcut and comes out as b;c. The input "abc" in quotes has no separator, so it comes back as five characters, quotes included. Whether quotes survive therefore depends on whether the value happens to contain a separator.

I keep the shortcut and remove the quotes inside it. Dropping the shortcut and letting single values run through the general path is tempting, but that path also applies f_TrimEnd, and an empty text would then risk being trimmed away instead of coming back as one empty element with AllOk. A single element has nothing to join, so checking its first and last characters is enough.

The check needs a non-zero m_StringSeparator, a length of at least two, and the quote char at both ends. Quoted "abc" becomes abc, and a bare pair of quotes becomes one empty element, still with AllOk. A lone quote char has its last index at 0 and stays as it is, and so does "abc with no closing quote, which fits the documented rule for unclosed quotes. Text of three quote chars loses only the outer two. With quoting off, nothing changes.

CAppProtocol calls this method directly for its mode text, so a single quoted mode element now arrives without quotes, and parameters passed through SetDataFromUser probably benefit in the same way. I also extend the summary and replace the comment that says quoted text comes back as is. A test should pin down quoted abc alone, the bare pair, the lone quote, the unclosed quote, empty text with f_TrimEnd both ways, and quoted abc with a zero quote char.

@@ -239,8 +239,9 @@
 		/// that starts with the quote char takes in the following pieces, with the separator put
 		/// back, until one ends with the quote char; the outer quotes are then removed. With ';'
 		/// and '"', the input a;"b;c";d gives a, b;c, d, and ";" alone gives ;. A quote that is
-		/// never closed leaves its pieces untouched. With f_TrimEnd set, trailing empty pieces are
-		/// dropped.
+		/// never closed leaves its pieces untouched. Text without any separator follows the same
+		/// quote rule, so "abc" gives abc. With f_TrimEnd set, trailing empty pieces are dropped,
+		/// but text without a separator always gives exactly one element.
 		/// </summary>
 		public eGRetVal SplitUserInput(string f_InterfaceString, out string[] f_StrArray, bool f_TrimEnd)
 		{
@@ -248,10 +249,18 @@
 			if (f_InterfaceString == null) return eGRetVal.InvalidInputZeroData;
 
 			string[] strArray = f_InterfaceString.Split(m_UserItemSeparator);
-			// Text with no separator comes back as a single element, even when it is empty or
-			// quoted.
+			// Text with no separator comes back as a single element, even when it is empty. There
+			// is nothing to join, so only a complete pair of outer quotes has to be removed.
 			if (strArray.Length == 1) 
 			{
+				int last = f_InterfaceString.Length - 1;
+				// A lone quote char is not a pair and stays as it is.
+				if ((m_StringSeparator != (char)0) && (last > 0) &&
+					(f_InterfaceString[0] == m_StringSeparator) &&
+					(f_InterfaceString[last] == m_StringSeparator))
+				{
+					strArray[0] = f_InterfaceString.Substring(1, last - 1);
+				}
 				f_StrArray = strArray;
 				return eGRetVal.AllOk;
 			}
